The three leave count reports (analysis, day-wise and month-wise) take up to three grouping levels, and a level left blank is meant to be skipped. That only works if the first level is among those supplied. Asking for just the second or third level, or both without the first, produces a broken query and no report.

Any combination of levels should give a properly grouped and sorted result, holding only the level columns requested. Requests that include the first level, and requests with no level at all, must keep giving exactly what they give today.

The three reports finish their SQL in the same way. Each looks at strLevel1Filter, strLevel2Filter and strLevel3Filter, and for any array longer than one element it appends the column expression at index 1, first for grouping and then for sorting. The keywords GROUP BY and ORDER BY sit only inside the Level1 test, while the Level2 and Level3 tests append a comma and their column without asking whether a keyword has been written.

That is the whole defect. The comment in the analysis report even states it: the keyword is written only with Level1 and the other columns are appended to it with commas. Yet the summary of that report says a value without '$' skips that level, and it attaches no condition about which level may be skipped. The documented rule and the generated text disagree as soon as Level1 is the one left out.

Take a concrete input. Level1Filter is an empty string, Level2Filter is "Dept$Dept.Name$empinfo.DeptCode$Dept.Code", and Level3Filter is empty. Splitting an empty string on '$' gives one element, so Level1 and Level3 are skipped and Level2 has four parts. The present lines then append " , Dept.Name" for grouping and " , Dept.Name" again for sorting, directly after the last condition of the query. No database accepts a stray comma list there.

Under the new lines the same input appends " GROUP BY Dept.Name ORDER BY Dept.Name". The column that Level2 contributes is grouped, as an aggregate query requires, and the rows come back sorted by it. If Level3 is also given as "Grade$Grade.Title$empinfo.GradeCode$Grade.Code", the text becomes " GROUP BY Dept.Name , Grade.Title ORDER BY Dept.Name , Grade.Title".

The failure is also a quiet one. The summary already documents that an exception on a malformed level value ends as a null result, and a syntax error from the database probably takes the same route. A caller then cannot tell an unsupported combination of levels from any other failure, which makes this worth fixing at the source instead of leaving callers to avoid it.

For input that works today I want identical SQL. With Level1 and Level2 both present, the current lines write " GROUP BY ", the first column, " , " and the second column, then " ORDER BY " followed by the same list. The new code uses the same separator, the same keywords and the same spacing, so the text matches character for character. With Level1 alone it is one column in each clause, again as now.

With no level supplied, the current lines append nothing, and the query is a plain aggregate that yields one total row. That is useful behaviour and it stays: the column list is empty, so neither keyword is written. I check the finished list, not any single level, because the presence of at least one column is what really decides whether the clauses belong in the query.

One way to repair this is to keep the chain of tests and add conditions to it, for instance having Level2 write the keyword when Level1 is absent and Level3 write it when both are absent. That needs the same reasoning for grouping and for sorting, in three methods, which makes six copies of a fiddly condition. The present fault is exactly what such copies invite, so I prefer to state the rule once.

Another way is to move values up, treating Level2 as Level1 when Level1 is blank. I reject that because the select list names its columns Level1, Level2 and Level3, and a caller that fills only the second slot should find its data under Level2. Renaming result columns behind the caller's back would trade one surprise for another. The result simply has no Level1 column in that case.

So a private helper, AppendLevelGrouping, takes the builder and the split level arrays in order. It collects element 1 of every array longer than one element, puts a comma between entries, and appends both clauses when something was collected. The length test is the one the present lines use, so a level counts as present under exactly the same condition as before. Passing the arrays through params keeps each call to one line, and passing the builder makes it plain which text is being extended.

Both clauses come from one string, which makes it impossible for the sort columns to drift from the grouped ones. That matters because sorting an aggregate query by a column that is not grouped is an error in most databases. The order of the list follows the argument order, so Level1 remains the leading sort key whenever it is there, with Level2 and Level3 after it.

Parameters are not affected. The OleDb markers are positional, but the grouping tail contains no markers, and in all three methods it is appended after the filters that do bind values. The helper is called at that same point, right before CommandText is assigned. A level value with '$' but too few parts is outside this change: the documented failure on index 2 or 3 still applies, and the summary keeps saying so.

The comment about the keyword depending on Level1 becomes false, so it goes, and the summary of the analysis report gains a sentence saying that each level is independent and that no level at all gives a single total row. The day-wise and month-wise reports need nothing new for callers to learn beyond that, since they take the same three level arguments and only the missing combinations start to work.

A test should pin the generated tail for all eight combinations of present and absent levels, for each of the three reports. The four that include Level1 and the one with none must match today's text exactly, while Level2 only, Level3 only, and Level2 with Level3 must each start their lists with a column and not a comma. Against a real database I would also check that a Level2-only request returns a Level2 column, no Level1 column, and rows in ascending order. Whether any caller already works around the gap by always filling Level1 still has to be checked, but such a caller keeps getting the same result.

@@ -354,13 +354,32 @@
 		#endregion
 
 		/// <summary>
+		/// Appends GROUP BY and ORDER BY over the column expression [1] of every level that is
+		/// present, in the order given. A level without '$' is skipped, and nothing is appended
+		/// when no level is present.
+		/// </summary>
+		private static void AppendLevelGrouping(StringBuilder pSb, params string[][] pLevels)
+		{
+			string mColumns = string.Empty;
+
+			foreach (string[] strLevel in pLevels) {
+				if (strLevel.Length > 1)
+					mColumns += (mColumns == string.Empty ? "" : " , ") + strLevel[1];
+			}
+
+			if (mColumns != string.Empty)
+				pSb.Append(" GROUP BY ").Append(mColumns).Append(" ORDER BY ").Append(mColumns);
+		}
+
+		/// <summary>
 		/// Sums Portion from DailyAttenView per combination of up to three grouping levels. Each
 		/// LevelNFilter is split on '$' into a table to join [0], a column expression [1] that is
 		/// selected, grouped and ordered, and two join sides [2] and [3]. For example,
 		/// "Dept$Dept.Name$empinfo.DeptCode$Dept.Code" adds Dept.Name Level1, INNER JOIN Dept ON
 		/// empinfo.DeptCode = Dept.Code, and GROUP BY Dept.Name. A value without '$' skips that
 		/// level, while one with only two or three parts throws on index [2] or [3] and returns
-		/// null.
+		/// null. Each level is independent of the others: the result holds only the LevelN columns
+		/// of the levels given, and is a single total row when none is given.
 		/// </summary>
 		public DataSet EmpLeaveCountAnalysisReport(string mFilter, string LeaveFromDt, string LeavetoDt, string LeaveType, string LeaveTypeMod, string Level1Filter, string Level2Filter, string Level3Filter, String strEmpStatus = "")
 		{
@@ -465,37 +484,8 @@
 				}
 				GlobalFunctions.SetEmployeeStatus(ref mCmd1, ref sb, strEmpStatus, "empinfo");
 
-				// The GROUP BY keyword is written only with Level1, and the Level2 and Level3
-				// columns are appended to it with commas. ORDER BY below follows the same pattern.
-				if (strLevel1Filter.Length > 1) {
-					sb.Append(" GROUP BY ");
-					sb.Append(strLevel1Filter[1].ToString());
-				}
-
-				if (strLevel2Filter.Length > 1) {
-					sb.Append(" , ");
-					sb.Append(strLevel2Filter[1]);
-				}
-
-				if (strLevel3Filter.Length > 1) {
-					sb.Append(" , ");
-					sb.Append(strLevel3Filter[1]);
-				}
-
-				if (strLevel1Filter.Length > 1) {
-					sb.Append(" ORDER BY ");
-					sb.Append(strLevel1Filter[1].ToString());
-				}
-
-				if (strLevel2Filter.Length > 1) {
-					sb.Append(" , ");
-					sb.Append(strLevel2Filter[1]);
-				}
-
-				if (strLevel3Filter.Length > 1) {
-					sb.Append(" , ");
-					sb.Append(strLevel3Filter[1]);
-				}
+				// Groups and sorts by whichever levels are present, in level order.
+				AppendLevelGrouping(sb, strLevel1Filter, strLevel2Filter, strLevel3Filter);
 
 				mCmd1.CommandText = sb.ToString();
 
@@ -617,35 +607,7 @@
 
 				}
 
-				if (strLevel1Filter.Length > 1) {
-					sb.Append(" GROUP BY ");
-					sb.Append(strLevel1Filter[1].ToString());
-				}
-
-				if (strLevel2Filter.Length > 1) {
-					sb.Append(" , ");
-					sb.Append(strLevel2Filter[1]);
-				}
-
-				if (strLevel3Filter.Length > 1) {
-					sb.Append(" , ");
-					sb.Append(strLevel3Filter[1]);
-				}
-
-				if (strLevel1Filter.Length > 1) {
-					sb.Append(" ORDER BY ");
-					sb.Append(strLevel1Filter[1].ToString());
-				}
-
-				if (strLevel2Filter.Length > 1) {
-					sb.Append(" , ");
-					sb.Append(strLevel2Filter[1]);
-				}
-
-				if (strLevel3Filter.Length > 1) {
-					sb.Append(" , ");
-					sb.Append(strLevel3Filter[1]);
-				}
+				AppendLevelGrouping(sb, strLevel1Filter, strLevel2Filter, strLevel3Filter);
 
 				mCmd1.CommandText = sb.ToString();
 
@@ -764,34 +726,7 @@
 
 				}
 
-				if (strLevel1Filter.Length > 1) {
-					sb.Append(" GROUP BY ");
-					sb.Append(strLevel1Filter[1].ToString());
-				}
-
-				if (strLevel2Filter.Length > 1) {
-					sb.Append(" , ");
-					sb.Append(strLevel2Filter[1]);
-				}
-
-				if (strLevel3Filter.Length > 1) {
-					sb.Append(" , ");
-					sb.Append(strLevel3Filter[1]);
-				}
-				if (strLevel1Filter.Length > 1) {
-					sb.Append(" ORDER BY ");
-					sb.Append(strLevel1Filter[1].ToString());
-				}
-
-				if (strLevel2Filter.Length > 1) {
-					sb.Append(" , ");
-					sb.Append(strLevel2Filter[1]);
-				}
-
-				if (strLevel3Filter.Length > 1) {
-					sb.Append(" , ");
-					sb.Append(strLevel3Filter[1]);
-				}
+				AppendLevelGrouping(sb, strLevel1Filter, strLevel2Filter, strLevel3Filter);
 
 				mCmd1.CommandText = sb.ToString();
 
